When property queries and timing lookups in these database helpers degrade, they do so silently. A line graph shows 0 for an object that could not be found, a property query quietly leaves its native path, and a recording with no valid total time or timestamp factors just returns a false result. Someone looking at a flat graph or missing timings cannot tell real data from a fallback. Please have these situations leave diagnostic messages with enough detail (property, query name, counts, factor values) to explain them. Returned values must stay exactly as they are.

Several helpers here have a second-best answer and give it without a word. ProcessItemListForLineGraphQuery realizes each reference and passes the result to GetDoubleProperty, and its summary says outright that a reference whose Realize returns null contributes 0. That is a sensible choice for drawing a graph, but a zero that means "object missing" then looks identical to a zero that was recorded. Nothing at this point tells anyone which of the two they have.

RunPropertyQuery has a similar blind spot. It resolves a native property per reference, keeps the valid ones, and compares counts; one invalid property sends the whole group to the fallback query. A typo in a property name, or one odd object in a large selection, therefore changes how the entire query runs. The timing helpers complete the picture: GetDBTimespan returns false with an empty span when the total is invalid, and GetTimestampConversionFactors returns false with a 0, 0 conversion when either factor is zero. In each case the reason is known inside the method and lost on the way out.

I want the messages to come from the places where the decision is made, because only there are the counts and factor values at hand. Callers could log for themselves, but they only receive the finished array or a false flag. For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no extra parameter, and so leaves every signature alone. These are static helpers that receive a database or references, not a logger, and threading one through would touch callers for no gain.

In the line graph helper I keep the lazy realObjects sequence and walk it once with a foreach. Calling ToArray on the objects first and counting nulls afterwards would be shorter, but it would realize every object before reading any value, whereas today each object is realized and read in turn. The loop keeps that interleaving. It counts the nulls, remembers the position of the first, and writes one warning after the walk. A warning per missing object would flood the output for a large selection.

Take three references where the first reads 4.0, the second realizes to null and the third reads 7.5. The present lines return 4.0, 0, 7.5 and say nothing. The new lines return the same three values and also warn that 1 of 3 references could not be realized, the first at index 1. If the second object exists and truly holds 0, the array is again the same but no warning appears, which is precisely the distinction that is missing now.

For the property query, propGroup is a lazy sequence, so asking it a second question would repeat every native lookup. I make it a list and derive both validProperties and the first invalid index from it, so each property is still looked up once. FindIndex gives -1 exactly when every property is valid, which is the same condition as the equal counts test below it, so the message appears only when the fallback is about to be chosen. An empty group has no invalid entry and stays quiet. This one is informational, not a warning, because the fallback is a supported way to run the query. It carries the query name and the property name, since those are what a developer recognises.

The timestamp factors need a little more, because there are several ways to end up without them. When the configuration object is alive, I report whether the CounterNumerator or CounterDenominator property failed to resolve, and I do that before the values are read, so the message is already out if a read with an invalid handle misbehaves. After the read I log the pair that was obtained. When the object is not alive, a warning gives the type index that was searched for. The final false return then states the two factors it rejected.

With counter values 3 and 1 from the configuration object, the result is a valid conversion of 30 and 1 both before and after; the new lines merely record that 3/1 came from DBConfigurationData. With 3 and 0, both versions return false with a 0, 0 conversion, but now the output shows numerator 3 and denominator 0, so it is clear which half is at fault.

ProfileSDKNameMap calls GetTimestampConversionFactors as a plain static method and goes on receiving the same pair. The invalid total in GetDBTimespan is only informational, because a recording still being started probably has no total yet; how often that helper is polled still has to be checked, as frequent polling would repeat the line. Property and query names are passed as format arguments and not joined into the format text, so braces in a name cannot break a message.

A test should attach a TraceListener and pin both halves of the behaviour: the returned array or pair, and the presence or absence of a message. The most useful cases are a group with one null object, a group with a genuine zero and no message, a group with one unresolved property, and factors where only the denominator is zero.

@@ -13,6 +13,7 @@
 using ObjectFrameDBNet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PVD2Model.Util
@@ -108,15 +109,41 @@
         public static double[] ProcessItemListForLineGraphQuery(IObjectFrameDB inDB, IObjectReference[] inReferences, string inPropertyName)
         {
             IEnumerable<IDBObject> realObjects = inReferences.Select(item => item.Realize(inDB));
-            return realObjects.Select(item => GetDoubleProperty(item, inPropertyName)).ToArray();
+            List<double> retval = new List<double>();
+            int missingCount = 0;
+            int firstMissing = -1;
+            foreach (IDBObject realObject in realObjects)
+            {
+                if (realObject == null)
+                {
+                    if (missingCount == 0)
+                        firstMissing = retval.Count;
+                    ++missingCount;
+                }
+                retval.Add(GetDoubleProperty(realObject, inPropertyName));
+            }
+            // One message per query, so a large group of missing objects does not flood the output.
+            if (missingCount > 0)
+            {
+                Trace.TraceWarning("Line graph query for property '{0}': {1} of {2} references could not be realized and are reported as 0 (first at index {3})."
+                    , inPropertyName, missingCount, retval.Count, firstMissing);
+            }
+            return retval.ToArray();
         }
 
 
         public static void RunPropertyQuery(this IObjectFrameDB inDB, IObjectReference[] inObjectGroup, string inPropertyName
             , string[] inColumns, string inQueryName, QueryFinishedCallback inFinishedCallback)
         {
-            IEnumerable<SPropertyHandle> propGroup = inObjectGroup.Select(item => item.GetNativeProperty(inPropertyName, inDB.DB));
+            // Kept as a list so that each native property is looked up only once.
+            List<SPropertyHandle> propGroup = inObjectGroup.Select(item => item.GetNativeProperty(inPropertyName, inDB.DB)).ToList();
             List<SPropertyHandle> validProperties = propGroup.Where(item => item.IsValid()).ToList();
+            int firstInvalid = propGroup.FindIndex(item => !item.IsValid());
+            if (firstInvalid >= 0)
+            {
+                Trace.TraceInformation("Query '{0}' cannot use the native path for property '{1}': {2} of {3} references have no such native property (first at index {4})."
+                    , inQueryName, inPropertyName, propGroup.Count - validProperties.Count, propGroup.Count, firstInvalid);
+            }
             // Equal counts mean every reference resolved to a valid property, so
             // validProperties[idx] still pairs with inObjectGroup[idx]. A single invalid property
             // sends the whole group to the fallback query.
@@ -208,6 +235,7 @@
             SBoolLongLongResult dbTime = inDB.GetTotalDBTime();
             if (dbTime.m_Valid)
                 return new KeyValuePair<bool, TimeSpan>(true, new TimeSpan((Int64)(dbTime.m_Result / 100)));
+            Trace.TraceInformation("The database reports no valid total time; its time span is unknown.");
             return new KeyValuePair<bool, TimeSpan>(false, new TimeSpan());
         }
 
@@ -227,8 +255,21 @@
                 {
                     SPropertyHandle numeratorProp = inDB.FindProperty(dbConfigName, "CounterNumerator");
                     SPropertyHandle denomProp = inDB.FindProperty(dbConfigName, "CounterDenominator");
+                    // Reported before the reads, so the cause is on record if one of them fails.
+                    if (!numeratorProp.IsValid() || !denomProp.IsValid())
+                    {
+                        Trace.TraceWarning("DBConfigurationData lacks a counter property (CounterNumerator found: {0}, CounterDenominator found: {1})."
+                            , numeratorProp.IsValid(), denomProp.IsValid());
+                    }
                     numerator = (ulong)inDB.GetPropertyValueLong(configDataObj.m_Ptr, numeratorProp);
                     denominator = (ulong)inDB.GetPropertyValueLong(configDataObj.m_Ptr, denomProp);
+                    Trace.TraceInformation("Stored timestamp conversion factors are unusable; read {0}/{1} from DBConfigurationData."
+                        , numerator, denominator);
+                }
+                else
+                {
+                    Trace.TraceWarning("Stored timestamp conversion factors are unusable and no live DBConfigurationData object was found (type index {0})."
+                        , dbConfigTypeIndex);
                 }
             }
 
@@ -239,6 +280,7 @@
                 TimestampConversionToNanoseconds conversion = new TimestampConversionToNanoseconds(numerator * 10, denominator);
                 return new KeyValuePair<bool, TimestampConversionToNanoseconds>(true,conversion);
             }
+            Trace.TraceWarning("No valid timestamp conversion: numerator is {0}, denominator is {1}.", numerator, denominator);
             return new KeyValuePair<bool, TimestampConversionToNanoseconds>(false, new TimestampConversionToNanoseconds(0, 0));
         }
 
